Paging through the autocomplete suggestions always moves by whatever distance the list box picks for itself. A host that wants one page to cover a fixed number of suggestions, for example five at a time in a short popup, has no way to ask for it. Please make the page distance an optional setting on the navigation service that can be set in XAML like its other properties. Page down and page up should both respect it, and a distance longer than the list should be harmless. Anyone who leaves it unset must get today's paging.

Today PageDown and PageUp each do one thing: they build a KeyEventArgs for the matching page key, with a zero timestamp and the KeyDown routed event, and raise it on ItemsHost. The list box then decides where the selection lands. The service passes no distance and has no place to hold one, so how far a page goes is entirely the list's business.

That is a sensible default, but it ties the page to how the list is presented. The list's paging probably follows its visible height, so the same key press covers a different number of suggestions when the popup is resized or the rows get taller. A host that wants a predictable jump would have to work outside the service, although the service is the part that turns a paging request into movement.

The natural home for the setting is another dependency property next to ItemsHost and IntelliSenseRichEdit, because that is how this class is already configured. I call it PageStep and make it an int. I register it with the same two-argument Register call as the other two, which leaves its default at zero. Zero is convenient here, since a page of no items has no useful meaning and can stand for letting the list decide.

For the movement itself I see two candidates. One is to compute a target index and assign the item to the list directly. That gives exact arithmetic, but it leaves the service responsible for bringing the new item into view and for deciding what happens when nothing is selected. The other is to keep the idea already used for paging and raise arrow keys instead of a page key. The list then goes on doing its own selection and scrolling, and the service only chooses which key to send and how often.

I prefer the second, because the comment in PageDown already says that the list's own logic should pick the new selection. With a positive PageStep, a page down becomes that many Key.Down events and a page up becomes that many Key.Up events. With zero or a negative value, the single Key.PageDown or Key.PageUp event goes out exactly as before, built from the same arguments. Treating negative values like zero avoids a reversed page and needs no separate validation.

Take twenty suggestions with the first one selected and PageStep at 5. The present code sends one Key.PageDown, and the landing place depends on the list. The new code sends five Key.Down events, so the selection should move from index 0 to index 5, given that each arrow moves one row. A page up from there sends five Key.Up events and should return to index 0. With PageStep left at 0, the same calls send one page key each, just as they do now.

A large value needs some care. If PageStep is 1000 and only three suggestions remain after filtering, a plain loop would raise a thousand events to move at most a few rows. I therefore cap the number of events at the number of items, which makes it three here. The cap cannot cut a real move short: going from the first item to the last takes one step fewer than the item count, and starting with no selection takes at most one step per item. An empty list gives a count of zero, so a positive PageStep raises nothing.

The count has to come from what the list is currently offering, not from some wider set of suggestions. GetVisibleAutoCompleteItems already reads that from GetPopupContentItemsSource, and the list view model relies on that method for its own visible items. I move the read into a small private method that both places share. The public result keeps its item-by-item cast and is still evaluated lazily. The count works on plain objects, so it does not need the cast, and it is taken once before the loop starts.

Near the end of the list the fixed distance simply runs out. From index 17 of twenty items with a step of 5, two arrows reach index 19 and the other three should leave the selection there, because a list box normally does not wrap on arrow keys. With nothing selected, the first Down probably selects the first item, so a step of 5 would land on index 4. That seems acceptable to me, since the page still covers five suggestions.

The two methods currently repeat the whole KeyEventArgs expression, and the arrow keys would add two more copies. I put it in one private method that takes the key, and the explanation of the zero timestamp moves there with it. A second private method holds the choice between one page key and several arrow keys, so PageDown and PageUp only name their pair of keys and cannot drift apart. The cap uses Math.Min, which needs the System namespace imported. The comment at the top of the file also has to describe the new setting.

One thing still has to be checked against the real control: ListBoxEdit must treat a synthetic arrow key raised on it the way it treats a synthetic page key, and it must finish one move before the next event arrives. I expect both, because RaiseEvent runs its handlers synchronously, but a list that virtualizes its rows deserves a try with a step larger than the visible area.

Tests should record the KeyDown events that reach a hosted list. With PageStep unset or negative, each call must produce exactly one page key. With 5 and twenty items, PageDown must produce five Key.Down events and PageUp five Key.Up events. With 1000 and three items there must be three events, and with an empty list none. A final case should check the selected item after a page from the middle and from near the end.

@@ -3,8 +3,11 @@
  * the suggestions and the IntelliSense rich edit that holds the expression. Both are dependency
  * properties, usually set in XAML. Each interface member forwards to one of them, so both must be
  * set before any member is called. Paging raises synthetic key events on the list box so that its
- * own keyboard handling moves the selection.
+ * own keyboard handling moves the selection. The optional PageStep property fixes how many items
+ * one page covers: with a positive value, paging raises that many arrow keys, at most one for each
+ * item in the list, in place of a single page key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,11 +33,20 @@
 
         public static readonly DependencyProperty ItemsHostProperty;
         public static readonly DependencyProperty IntelliSenseRichEditProperty;
+        public static readonly DependencyProperty PageStepProperty;
 
         public ListBoxEdit ItemsHost
         {
             get { return (ListBoxEdit)GetValue(ItemsHostProperty); }
             set { SetValue(ItemsHostProperty, value); }
+        }
+
+        // The number of items that PageDown and PageUp move the selection by. Zero, which is the
+        // default, and negative values leave the distance to the list box's own paging.
+        public int PageStep
+        {
+            get { return (int)GetValue(PageStepProperty); }
+            set { SetValue(PageStepProperty, value); }
         }
 
         bool IAutoCompleteNavigationService.IsKeyboardFocusWithin
@@ -61,8 +73,13 @@
         {
             // The popup content source is cast item by item, and Cast throws InvalidCastException
             // during enumeration if any item is not an AutoCompleteItem.
-            IEnumerable<object> itemsSource= (IEnumerable<object>)((ISelectorEdit)ItemsHost).GetPopupContentItemsSource();
-            return itemsSource.Cast<Data.Controls.ExpressionEditor.AutoCompleteItem>();
+            return GetVisibleItemsSource().Cast<Data.Controls.ExpressionEditor.AutoCompleteItem>();
+        }
+
+        IEnumerable<object> GetVisibleItemsSource()
+        {
+            // The items that the list box offers at the moment, not yet cast to their real type.
+            return (IEnumerable<object>)((ISelectorEdit)ItemsHost).GetPopupContentItemsSource();
         }
 
         void IAutoCompleteNavigationService.OnItemsHostItemClicked()
@@ -89,14 +106,35 @@
 
         void IAutoCompleteNavigationService.PageDown()
         {
-            // Routes a KeyDown event with a zero timestamp to the list box as if PageDown had been
-            // pressed, so the list's own paging logic picks the new selection.
-            ItemsHost.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(ItemsHost), 0, Key.PageDown) { RoutedEvent = Keyboard.KeyDownEvent });
+            MoveSelectionByPage(Key.PageDown, Key.Down);
         }
 
         void IAutoCompleteNavigationService.PageUp()
         {
-            ItemsHost.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(ItemsHost), 0, Key.PageUp) { RoutedEvent = Keyboard.KeyDownEvent });
+            MoveSelectionByPage(Key.PageUp, Key.Up);
+        }
+
+        void MoveSelectionByPage(Key pageKey, Key lineKey)
+        {
+            int pageStep = PageStep;
+            if (pageStep <= 0)
+            {
+                RaiseItemsHostKeyDown(pageKey);
+                return;
+            }
+
+            // Reaching either end of the list takes at most one step per item, so any steps
+            // beyond the item count could not move the selection further.
+            int stepCount = Math.Min(pageStep, GetVisibleItemsSource().Count());
+            for (int i = 0; i < stepCount; i++)
+                RaiseItemsHostKeyDown(lineKey);
+        }
+
+        void RaiseItemsHostKeyDown(Key key)
+        {
+            // Routes a KeyDown event with a zero timestamp to the list box as if the key had been
+            // pressed, so the list's own keyboard logic picks the new selection.
+            ItemsHost.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(ItemsHost), 0, key) { RoutedEvent = Keyboard.KeyDownEvent });
         }
 
         static AutoCompleteNavigationService()
@@ -105,7 +143,8 @@
             // above depend on these fields being set here.
             DependencyPropertyRegistrator<AutoCompleteNavigationService>.New()
                .Register(d => d.ItemsHost, out ItemsHostProperty)
-               .Register(d => d.IntelliSenseRichEdit, out IntelliSenseRichEditProperty);
+               .Register(d => d.IntelliSenseRichEdit, out IntelliSenseRichEditProperty)
+               .Register(d => d.PageStep, out PageStepProperty);
         } 
     }
 }
